Localizing a form by tags skips menus, tool bars and status bars: their items are not child controls, so a code in a menu item's or tool button's Tag is ignored and it keeps its designer text. Tagged items, including nested sub-menu entries, should be translated like every other tagged control.

SetControlsText walks `container.Controls` recursively and replaces the Text of every control whose Tag is a non-empty string code, using the container's assembly and the current text as the default. That covers buttons, labels and group boxes. But a MenuStrip, ToolStrip or StatusStrip keeps its entries in `Items`, as ToolStripItem objects, and these are not controls. The recursion reaches the strip itself but never looks at its items. So a form whose menu items carry codes in their Tag still shows the designer captions in every culture. Since localizing by Tag is this method's whole job, that is a real gap.

I want to keep the existing walk and the same rule for items. Whenever the walk meets a control that is a ToolStrip, it also runs through the strip's Items with a second private helper. That helper applies the same Tag test and the same `GetString(assembly, code, item.Text)` call. For drop-down items, such as menu entries with sub-menus, it recurses into `DropDownItems`. Menus, tool bars and status bars all derive from ToolStrip, so one type test covers them all. I check `HasDropDownItems` before touching `DropDownItems`, because reading that property creates an empty drop-down on items that have none. The public signature stays the same, so existing callers such as SmartBrowserMui get the same behaviour for ordinary controls and also get item translation. The doc comment has to say that items of tool strips are covered too.

Some edge cases. An item with a null, empty or non-string Tag is left alone, just like a control. Controls hosted in a strip through ToolStripControlHost already appear in the strip's Controls, so the existing recursion still handles them. A context menu that is not placed in any control collection is still not reached, and I make no claim that it is.

For example, take a MenuStrip whose "File" item has Tag "menuFile", and whose child "Open" has Tag "menuOpen". Today both keep "File" and "Open". With the change, each gets its resource text, or keeps its own text when the assembly has no such code. A test should pin down both a top-level item and a nested drop-down item, and check that an untagged item is left unchanged.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Every control inside the container, at any depth, whose Tag holds a code takes the text
-        /// of that code from the container's assembly; its current text is the default.
+        /// of that code from the container's assembly; its current text is the default. Items of
+        /// tool strips, menus and status bars, including nested drop-down items, are treated alike.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -65,7 +66,22 @@
                 if (control.Tag is string code && !string.IsNullOrEmpty(code))
                     control.Text = GetString(assembly, code, control.Text);
 
+                if (control is ToolStrip toolStrip)
+                    SetItemsText(toolStrip.Items, assembly);
+
                 SetControlsText(control, assembly);
+            }
+        }
+
+        private static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag is string code && !string.IsNullOrEmpty(code))
+                    item.Text = GetString(assembly, code, item.Text);
+
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                    SetItemsText(dropDownItem.DropDownItems, assembly);
             }
         }
     }
